In the LAN lobby, the faction buttons lose clicks when they are pressed faster than the host answers. Two quick presses of Next ask for the same faction twice, so the player moves one step instead of two. Pressing Next and then Previous straight away does not bring the player back to the faction they started from. Each press should count as one step from the player's latest choice, even while the host is still answering. The lobby should still show only the faction the host has given, and a differing answer from the host must win.

Both buttons work out their next step from `ownLine.FactionIndex`. That field is set when a message from the host arrives, in the line that assigns `line.FactionIndex = index`. Sending a request records nothing locally: `RequestFaction` writes the name and the index to a message and sends it. So between a click and the host's answer, the buttons still step from the old faction, and any further click in that gap starts from the wrong place.

Suppose three factions can all be picked and the player holds 0. Next starts its loop at 1 and asks for 1. A second Next before the answer starts at 1 again and asks for 1 again, so one click is lost. Next followed quickly by Previous is worse. Previous takes `start` as 0, its loop begins at -1 and never runs, so it asks for -1, a random faction, instead of 0. The player wanted to undo a step and does not get their faction back.

The simplest cure would be to write the requested index into `ownLine.FactionIndex` at once. I don't want that, because the line in the panel shows that field, and the lobby would then claim a faction the host may still refuse. Disabling the buttons until an answer comes is also tempting, but it drops clicks just as surely, and it leaves the player stuck if the host ever stays silent. Remembering what has been asked for, apart from what has been given, avoids both.

One remembered index is not quite enough. With requests for 1 and 2 both on their way, the answer for 1 would overwrite the memory of 2, and a click at that moment would ask for 2 again. So I keep a small list of unanswered requests, oldest first. The buttons step from its last entry, or from `ownLine.FactionIndex` when the list is empty. When nothing is pending, they therefore start exactly where they start today.

An answer for this player settles the first matching request and everything older. If the host gives 1 while 1 and 2 are pending, 2 remains and the next click moves on from there. If the answer matches no request, the host has decided otherwise, so I clear the list and the buttons step from the host's choice. I still have to check whether the host answers a refused request at all. If it does not, the refused entry stays until a later answer arrives, and stepping simply continues past it, which seems reasonable to me.

`IsFree` has to change as well. It searches every line for an owner of the index, this player's own line included. With 0 held and 1 pending, Previous now reaches index 0, but the search would find `ownLine` and reject it. Leaving `ownLine` out of the search fixes that. It makes no difference when nothing is pending, because both loops start beyond the player's own faction. The checks on `CanPick` and on the host's faction stay in place.

With this, two quick Next presses from 0 ask for 1 and then 2, and Next then Previous asks for 1 and then 0. That relies on requests reaching the host in the order they are sent, which the reliable sending probably guarantees but is worth confirming. The message itself keeps its fields and their order, so the host needs no change.

A test should pin down those two sequences with the answers held back. It should also cover a click made after the answer for 1 but before the one for 2: that click must start from 2. A last case is an answer that matches no pending request, after which the next click starts from the faction the host gave. Throughout, the player's line must show only what the host has sent.

@@ -30,6 +30,8 @@
 		private RegularCallback netWorkCallback;
 		private int hostFactionIndex = -1;
 		private PlayerLine ownLine;
+		// Factions asked for that the host has not answered yet, oldest first.
+		private List<int> requestedFactions = new List<int>();
 		private byte[] gameBytes;
 
 		public JoinLANLobby(ArmadaFullScreenControl fs, List<JoinLANGame.FactionDetails> fd, LANHelper.GameDiscoveryInfo info)
@@ -161,6 +163,8 @@
 				playerPanel.ItemList.Add(line);
 			}
 			line.FactionIndex = index;
+			if (line == ownLine)
+				SettleRequests(index);
 			playerPanel.ItemListChanged();
 		}
 
@@ -274,7 +278,7 @@
 
 		void nextFaction_Click(object sender, EventArgs e)
 		{
-			for (int i = ownLine.FactionIndex + 1; i < factions.Count; i++)
+			for (int i = LatestFaction() + 1; i < factions.Count; i++)
 			{
 				if (IsFree(i))
 				{
@@ -288,7 +292,8 @@
 		void previousFaction_Click(object sender, EventArgs e)
 		{
 			// -1, a random faction, comes after the last one.
-			int start = ownLine.FactionIndex == -1 ? factions.Count : ownLine.FactionIndex;
+			int latest = LatestFaction();
+			int start = latest == -1 ? factions.Count : latest;
 			for (int i = start - 1; i >= 0; i--)
 			{
 				if (IsFree(i))
@@ -308,7 +313,8 @@
 		{
 			if (!factions[index].CanPick || index == hostFactionIndex)
 				return false;
-			PlayerLine owner = playerPanel.ItemList.Find(x => (x as PlayerLine).FactionIndex == index) as PlayerLine;
+			// This player can step back to their own faction while a request for another is pending.
+			PlayerLine owner = playerPanel.ItemList.Find(x => x != ownLine && (x as PlayerLine).FactionIndex == index) as PlayerLine;
 			return owner == null;
 		}
 
@@ -324,6 +330,30 @@
 			msg.Write(ownLine.Name);
 			msg.Write(index);
 			LANHelper.SendMessageRelaible(msg);
+			requestedFactions.Add(index);
+		}
+
+		/// <summary>
+		/// The faction the buttons step from: the one asked for last, or the one the host has given
+		/// when no request is pending.
+		/// </summary>
+		private int LatestFaction()
+		{
+			int count = requestedFactions.Count;
+			return count > 0 ? requestedFactions[count - 1] : ownLine.FactionIndex;
+		}
+
+		/// <summary>
+		/// Forgets the request that the host's answer settles, and any older ones. An answer that
+		/// matches no request means the host decided otherwise, so all of them are forgotten.
+		/// </summary>
+		private void SettleRequests(int index)
+		{
+			int answered = requestedFactions.IndexOf(index);
+			if (answered == -1)
+				requestedFactions.Clear();
+			else
+				requestedFactions.RemoveRange(0, answered + 1);
 		}
 
 		#endregion
